The Ethernet port configuration loader always shows the two VLAN eligible bit statuses as Enabled/Disabled. An eligible bit is a frame field, not a feature that is switched on or off, so that wording does not suit every page. A page whose model already formats these two elements its own way has that choice overwritten. Let whoever constructs the loader ask for both VLAN eligible bit statuses to be left alone. Existing construction calls must keep compiling and give the same formatting as today.

LoadConfiguration treats every status element the same way. It casts the element to BoolModelElement and assigns a new EnabledDisabledBoolFormatter to its Formatter property. That suits DHCPStatus, GatewayStatus and AutoNegotiationStatus, because each of them says whether something is switched on. Vlan2EligibleBitStatus and Vlan1EligibleBitStatus are different in kind, since they report a bit carried in a VLAN tag. "Enabled" is a defensible reading of such a bit, but it is not the only one, and a page may reasonably want to show it differently.

The need comes from the assignment being unconditional. If a page model sets up its own formatter on Vlan1EligibleBitStatus before the loader runs, the loader replaces it, and nothing passed to the constructor can prevent that. The constructor takes only an IOperationConfirmation and an IGlobalizationServices, and neither says anything about which elements to format. The only way round it today is to set the formatter again after the loader has run, which makes the page depend on the order of initialisation.

I add a constructor overload with a third parameter, a bool named formatVlanEligibleBits, and keep the two-parameter constructor as a forwarder that passes true. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature, and assemblies already compiled against it would need rebuilding. A public settable property would also work, but the loader receives everything else at construction, and a setting that can change between two loads is harder to reason about. The value therefore lives in a private property next to GlobalizationServices.

I also considered letting the caller pass in a replacement formatter. That would make the loader responsible for a choice the page model can already make on its own elements, and it would raise further questions, such as whether both elements may share one instance. Leaving the two elements alone is a smaller promise and is enough for a page that has its own formatting. One flag covers both elements, because showing one VLAN's bit as Enabled/Disabled and the other's in another form on the same page would only confuse the user.

Take a page model whose two VLAN elements arrive with a custom formatter. Under the present code, constructing the loader with a confirmation service and globalization services and then loading leaves both elements with a new EnabledDisabledBoolFormatter. Under the new code the same two-argument call gives the same result, because it forwards true. Passing false as the third argument leaves the custom formatter on both VLAN elements, while DHCPStatus and GatewayStatus still receive their own EnabledDisabledBoolFormatter.

One side effect of opting out deserves attention. The casts on the two VLAN elements sit inside the condition, so with false they do not run, and a VLAN element that is not a BoolModelElement no longer causes an InvalidCastException. I think that is right, because a loader told to leave an element alone should not insist on its type. With true, the casts and their order stay as they are. The null check on globalizationServices moves into the longer constructor together with the assignments, so both constructors still reject null there and both still accept a null confirmation service.

The publishers for the BERT, cable test and ping scenarios, among others, construct the loader with the two services, so they keep today's formatting without being touched. A test should pin down that the two-argument constructor and an explicit true both put an EnabledDisabledBoolFormatter on the VLAN elements. It should also check that false keeps the very formatter instance that was there before, while GatewayStatus is still formatted. A last case should pass null globalization services to each constructor and expect the same exception. The header comment describes formatting as applying to each element, so it has to mention the exception as well.

@@ -2,7 +2,9 @@
  * Sets how six on/off status fields of the Ethernet port page model are formatted. The constructor
  * stores the globalization services and a confirmation service. LoadConfiguration casts each
  * status element to BoolModelElement. It then gives each element its own
- * EnabledDisabledBoolFormatter, built from those globalization services.
+ * EnabledDisabledBoolFormatter, built from those globalization services. The longer constructor
+ * also takes a flag that can exclude the two VLAN eligible bit elements. They are then neither
+ * cast nor given a formatter.
  */
 namespace Ralsanex.Protocol.Port.Presentation
 {
@@ -23,6 +25,11 @@
         
         private IGlobalizationServices GlobalizationServices { get; set; }
 
+        /// <summary>
+        /// True when the VLAN eligible bit statuses are to be shown as Enabled/Disabled.
+        /// </summary>
+        private bool FormatVlanEligibleBits { get; set; }
+
         #endregion
         #region Constructors
         /// <summary>
@@ -31,12 +38,26 @@
         /// <param name="operationConfirmation">Service to provide user confirmation for activating some commands.</param>
         /// <param name="globalizationServices"> Service provider for getting culture info.</param>
         public EthernetPortConfigurationLoader(IOperationConfirmation operationConfirmation, IGlobalizationServices globalizationServices)
+            : this(operationConfirmation, globalizationServices, true)
+        {
+        }
+
+        /// <summary>
+        /// EthernetPortConfigurationLoader constructor that lets the caller choose whether the
+        /// VLAN eligible bit statuses are formatted.
+        /// </summary>
+        /// <param name="operationConfirmation">Service to provide user confirmation for activating some commands.</param>
+        /// <param name="globalizationServices"> Service provider for getting culture info.</param>
+        /// <param name="formatVlanEligibleBits">True to show both VLAN eligible bit statuses as Enabled/Disabled,
+        /// false to leave those two elements as the page model supplies them.</param>
+        public EthernetPortConfigurationLoader(IOperationConfirmation operationConfirmation, IGlobalizationServices globalizationServices, bool formatVlanEligibleBits)
         {
             // A null globalization service throws here at construction, while a null confirmation
             // service is accepted.
             Guard.ThrowIfParamNull(globalizationServices, "globalizationServices");
             GlobalizationServices = globalizationServices;
             m_confirmation = operationConfirmation;
+            FormatVlanEligibleBits = formatVlanEligibleBits;
         }
         #endregion
         #region IConfigurationLoader<EthernetPortPageModel,ProtocolInstrument> Members
@@ -51,8 +72,13 @@
             ((BoolModelElement)pageModel.AutoNegotiationStatus).Formatter = new EnabledDisabledBoolFormatter(GlobalizationServices);
             ((BoolModelElement)pageModel.DHCPStatus).Formatter = new EnabledDisabledBoolFormatter(GlobalizationServices);
             ((BoolModelElement)pageModel.GatewayStatus).Formatter = new EnabledDisabledBoolFormatter(GlobalizationServices);
-            ((BoolModelElement)pageModel.Vlan2EligibleBitStatus).Formatter = new EnabledDisabledBoolFormatter(GlobalizationServices);
-            ((BoolModelElement)pageModel.Vlan1EligibleBitStatus).Formatter = new EnabledDisabledBoolFormatter(GlobalizationServices);
+
+            // When the caller opts out, both elements keep the formatter they already have.
+            if (FormatVlanEligibleBits)
+            {
+                ((BoolModelElement)pageModel.Vlan2EligibleBitStatus).Formatter = new EnabledDisabledBoolFormatter(GlobalizationServices);
+                ((BoolModelElement)pageModel.Vlan1EligibleBitStatus).Formatter = new EnabledDisabledBoolFormatter(GlobalizationServices);
+            }
         }
 
         #endregion
